Saving and loading a player's progress costs far more disk work than it needs to. Every save first writes the whole key list as plain text to a temporary cache file, reads it back, encrypts it into the real save file and then deletes the cache. Loading does the reverse through the same temporary file. The per-key setters that the load loops call also look up every key twice. Saves happen often during play, so this should be cheaper. The save file format, the fallbacks and every caller-visible result must stay exactly as they are.

Save() is the path that runs again and again. It serializes the three account dictionaries to JSON, stores that string in PlayerPrefs under the account's "_KeyList" key, and then calls SaveToFile. It does the same for the unique dictionaries and finishes with PlayerPrefs.Save(). Save is called from the main page UI and at the end of every LoadGame that receives a non-empty key list, and the game probably calls it after many progress events. What SaveToFile does on each of those calls is what matters here.

Today SaveToFile builds two paths, "Cache<id>.txt" and "<id>.txt" under persistentDataPath. It opens a StreamWriter on the cache path, writes the key list, then flushes and closes. After that it calls EncryptFile. That method opens the cache file again for reading, creates the encrypted file, allocates a byte array the size of the cache file, reads it all in, pushes the bytes through a DES CryptoStream and closes both streams. Back in SaveToFile, File.Delete removes the cache. One save therefore creates a file, writes it, reopens it, creates a second file, reads the first and then deletes it. The plain text already sits in memory as the keylist string the whole time. The detour through disk buys nothing: it only turns the string into bytes, and an encoder can do that directly.

GetKeyList has the mirror problem. DecryptFile decrypts the save file through a StreamReader and writes the result with a StreamWriter into the cache path. GetKeyList then checks that the cache exists, opens a second StreamReader on it, reads it back, closes it and deletes it. Each load pays for a full plain-text write and read that only hands a string from one method to another.

So I want encryption to take the text and decryption to return it, with no temporary file in the normal path. EncryptFile becomes EncryptToFile(sText, sOutputFilename, sKey). It still creates the output with FileMode.Create and builds the DES provider, key, IV and CryptoStream exactly as now. Only the input changes: the bytes come from an encoder instead of from a FileStream on the cache. DecryptFile becomes DecryptFromFile(sInputFilename, sKey). It builds the same decryptor and returns new StreamReader(cryptostreamDecr).ReadToEnd() in place of writing that text out. Both are private, so nothing outside the class notices the new signatures.

The one thing that must not drift is the byte layout of the save file. Players' existing saves and the backup flow depend on it, since OptionUI hands GetKeyList() to a backup call and feeds restored lists into LoadGameFromiCloud. The current bytes come from a StreamWriter built with only a path. That uses UTF-8 with no byte-order mark, and it throws on invalid characters. I therefore add a static field m_pUTF8NoBOM = new UTF8Encoding(false, true), which matches those settings, and use it for GetBytes. If I took Encoding.UTF8 for the bytes there would still be no preamble, but naming the two flags makes the intent plain. A PC_Name holding non-ASCII characters should produce exactly the UTF-8 bytes it produces today. On the decrypt side the old chain was StreamReader to string, then StreamWriter to file, then StreamReader to string. Going straight from the first StreamReader to the returned string gives the same text, because the middle write and read were a lossless UTF-8 round trip of a string that a decoder had produced.

Here is an example. Say Save runs for account 0 with the JSON "[{},{},{}]". That is ten ASCII characters, so ten bytes. Under the present lines, Cache0.txt is created holding those ten bytes, then reopened and read. 0.txt is created, and the CryptoStream pads the data to two 8-byte DES blocks, so 0.txt holds 16 bytes. Cache0.txt is then deleted. Under the new lines the ten bytes come from m_pUTF8NoBOM, 0.txt is created with the same 16 encrypted bytes, and the only other file call is a File.Exists on Cache0.txt, which is normally false. A second example is _CreateNewKeyKist, which saves string.Empty. Today that writes an empty cache file, reads zero bytes and produces one block made up only of padding. Now GetBytes yields zero bytes and the output is the same single padded block. GetKeyList on that file returns an empty string in both versions, and it does not fall through to PlayerPrefs.

Null needs some care. StreamWriter.Write(null) writes nothing, so today a null keylist ends up as the padding-only file. UTF8Encoding.GetBytes throws ArgumentNullException on null. So EncryptToFile uses an empty byte array when sText is null. SaveToFile is public, and LoadGameFromiCloud passes along whatever it receives, so I keep that tolerance and do not turn a null into a crash.

The cache file can still show up: an interrupted save from an earlier run may have left one behind. GetKeyList's present logic reads the cache when the encrypted file is missing, and I keep that branch unchanged so such a file is still recovered. The current code also has a side effect. Whenever the encrypted file exists, the decrypt step overwrites the cache and the read step deletes it, so a stale cache never outlives a successful load. If the new decrypt branch simply returned, a leftover cache would stay around. It could later be mistaken for real data, for example after DeleteAll removes the "<id>.txt" files but not the cache. For that reason the encrypted branch deletes a cache file if one exists before it returns. SaveToFile also deletes one if it exists, standing in for its old unconditional File.Delete. The check costs one existence test per save, which is negligible next to the file operations it replaces.

Error handling stays as it is. The catch in GetKeyList still deletes the cache and the encrypted file and falls back to the PlayerPrefs copy. A CryptographicException from a corrupt file comes out of DecryptFromFile's ReadToEnd inside the same try, exactly where DecryptFile used to throw. In SaveToFile, an exception from creating the encrypted file propagates just as EncryptFile's did. I keep the file's habit of closing streams explicitly rather than switching to using blocks, because nothing in this change makes that any worse than it is now.

The second cost on this path is inside LoadGame and LoadUniqueConfig. Both loop over every deserialized key and call SetInt, SetFloat or SetString, or their Unique counterparts. The account list holds hundreds of entries, including the 600 "Perfect_1_X_Y" flags built by _ConvertKeyList, plus item, achievement and monster records. Each setter calls ContainsKey and then either the indexer or Add, so every key is hashed and looked up twice. The Dictionary indexer's setter already adds a missing key or replaces an existing one, so a single assignment does the same job with one lookup. A null key still throws ArgumentNullException, as ContainsKey does now, so behavior does not change. I leave _AddKey alone because it only runs during the one-off conversion, and I leave the getters out so the work stays on the load and save path.

I also considered caching the decrypted string or skipping Save when nothing has changed. Both would alter when PlayerPrefs and the file get written. Callers such as the tests call DeleteAll and RestartGame and expect the normal write sequence, so that is a bigger behavioral change than this task asks for.

A test should save a key list containing non-ASCII text through SaveToFile and check that GetKeyList returns it unchanged. It should compare the bytes of "<id>.txt" against the bytes the cache-based path produces for the same input, for a normal list, an empty string and null. It should check that a planted "Cache<id>.txt" is still returned when no encrypted file exists, and that it is deleted by a save or by a successful load when one does exist. Finally, it should confirm that a corrupted encrypted file still leads to the PlayerPrefs fallback.

@@ -27,6 +27,9 @@
     static Dictionary<string, float> m_vFloatUniqueKeys = new Dictionary<string, float>();
     static Dictionary<string, string> m_vStringUniqueKeys = new Dictionary<string, string>();
 
+    //Same encoding a plain StreamWriter uses (UTF-8, no BOM), keeps saved bytes unchanged
+    static UTF8Encoding m_pUTF8NoBOM = new UTF8Encoding(false, true);
+
     public static bool bNeedRestartGame
     {
         get { return m_bNeedRestartGame; }
@@ -44,28 +47,25 @@
         return keyword.Substring(0, 8);
     }
 
-    //Encrypt file using key
-    private static void EncryptFile(string sInputFilename, string sOutputFilename, string sKey)
-    {
-        FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
+    //Encrypt text from memory into file using key
+    private static void EncryptToFile(string sText, string sOutputFilename, string sKey)
+    {
         FileStream fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
         DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
         DES.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
         DES.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
         ICryptoTransform desencrypt = DES.CreateEncryptor();
         CryptoStream cryptostream = new CryptoStream(fsEncrypted, desencrypt, CryptoStreamMode.Write);
-        byte[] bytearrayinput = new byte[fsInput.Length];
-        fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
+        byte[] bytearrayinput = (sText == null) ? new byte[0] : m_pUTF8NoBOM.GetBytes(sText);
         cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
         cryptostream.FlushFinalBlock();
         cryptostream.Flush();
         cryptostream.Close();
-        fsInput.Close();
         fsEncrypted.Close();
     }
 
-    //Decrypt file using key
-    private static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
+    //Decrypt file into memory using key
+    private static string DecryptFromFile(string sInputFilename, string sKey)
     {
         DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
         DES.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
@@ -75,12 +75,10 @@
         ICryptoTransform desdecrypt = DES.CreateDecryptor();
         CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
 
-        StreamWriter fsDecrypted = new StreamWriter(sOutputFilename);
-        fsDecrypted.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
-        fsDecrypted.Flush();
-        fsDecrypted.Close();
+        string sText = new StreamReader(cryptostreamDecr).ReadToEnd();
         cryptostreamDecr.Close();
         fsread.Close();
+        return sText;
     }
 
     public static void CheckInit()
@@ -374,15 +372,21 @@
         string encryptedFile = DataPath + m_iCurAccountID.ToString() + ".txt";
 
         //Warning: error potential path
-        //Decrypt File
+        //Decrypt File straight into memory
         try
         {
             if (File.Exists(encryptedFile) == true)
             {
-                DecryptFile(encryptedFile, cacheSourceFile, GetKey());
-            }
-
-            //Read File
+                string sKeyList = DecryptFromFile(encryptedFile, GetKey());
+
+                //Remove plain cache left behind by an interrupted save
+                if (File.Exists(cacheSourceFile) == true)
+                    File.Delete(cacheSourceFile);
+
+                return sKeyList;
+            }
+
+            //Read plain cache left behind by an interrupted save
             if (File.Exists(cacheSourceFile) == true)
             {
                 StreamReader reader = new StreamReader(cacheSourceFile);
@@ -414,26 +418,17 @@
 
     public static void SetInt(string key, int value)
     {
-        if (m_vIntKeys.ContainsKey(key) == true)
-            m_vIntKeys[key] = value;
-        else
-            m_vIntKeys.Add(key, value);
+        m_vIntKeys[key] = value;
     }
 
     public static void SetFloat(string key, float value)
     {
-        if (m_vFloatKeys.ContainsKey(key) == true)
-            m_vFloatKeys[key] = value;
-        else
-            m_vFloatKeys.Add(key, value);
+        m_vFloatKeys[key] = value;
     }
 
     public static void SetString(string key, string value)
     {
-        if (m_vStringKeys.ContainsKey(key) == true)
-            m_vStringKeys[key] = value;
-        else
-            m_vStringKeys.Add(key, value);
+        m_vStringKeys[key] = value;
     }
 
     public static int GetInt(string key)
@@ -526,17 +521,12 @@
         string cacheSourceFile = DataPath + "Cache" + iAccountID.ToString() + ".txt";
         string encryptedFile = DataPath + iAccountID.ToString() + ".txt";
 
-        StreamWriter writer = new StreamWriter(cacheSourceFile);
-
-        writer.Write(keylist);
-        writer.Flush();
-        writer.Close();
-
-        //Encrypt File
-        EncryptFile(cacheSourceFile, encryptedFile, GetKey());
-
-        //Remove unused file
-        File.Delete(cacheSourceFile);
+        //Encrypt File straight from memory
+        EncryptToFile(keylist, encryptedFile, GetKey());
+
+        //Remove plain cache left behind by an interrupted save
+        if (File.Exists(cacheSourceFile) == true)
+            File.Delete(cacheSourceFile);
     }
 
     public static void Save()
@@ -573,26 +563,17 @@
 
     public static void SetIntUnique(string key, int value)
     {
-        if (m_vIntUniqueKeys.ContainsKey(key) == true)
-            m_vIntUniqueKeys[key] = value;
-        else
-            m_vIntUniqueKeys.Add(key, value);
+        m_vIntUniqueKeys[key] = value;
     }
 
     public static void SetFloatUnique(string key, float value)
     {
-        if (m_vFloatUniqueKeys.ContainsKey(key) == true)
-            m_vFloatUniqueKeys[key] = value;
-        else
-            m_vFloatUniqueKeys.Add(key, value);
+        m_vFloatUniqueKeys[key] = value;
     }
 
     public static void SetStringUnique(string key, string value)
     {
-        if (m_vStringUniqueKeys.ContainsKey(key) == true)
-            m_vStringUniqueKeys[key] = value;
-        else
-            m_vStringUniqueKeys.Add(key, value);
+        m_vStringUniqueKeys[key] = value;
     }
 
     public static int GetIntUnique(string key)
